The offerings search test claims two things that it hardly checks. It searches for one text only, and its Status condition asks for a value that the expected offering probably has anyway. A search that wrongly applied the condition would therefore go unnoticed. It also reads the offering name from a fixed column key, while the other grid test finds the name through the answer's metadata. The test should cover a second search text and a status that no offering has, and both grid tests should find the name column the same way.

The name of the search test, OfferingsSearchMatchesTheTextInTheNameAndLeavesFieldConditionsToTheGrid, promises two behaviours. AddFulltextCondition should turn the FullText condition into a match on the name, and it should leave the Normal condition on Status alone. The test passes one list with the text "laptop" and the status "Published", then asserts that "New Laptop" is among the rows and "Software Installation" is not. That supports the first promise for one word and barely touches the second.

The gap is in the status value. "New Laptop" is probably a published offering, although that depends on the catalog records and still has to be checked. If it is, a version of AddFulltextCondition that did add Status = "Published" to the query would return "New Laptop" as well, and the test would pass. The two behaviours only separate when the condition asks for something the expected offering does not have. With the status "No such status", a search that leaves the condition alone still returns "New Laptop", while one that applies it returns no offering, so the Contains assertion fails.

The single text is a smaller weakness of the same kind. One expected and one unexpected name cannot tell a match on the text from some other filter that happens to keep the laptop and drop the software offering. Searching for "software" and swapping the two expectations rules that out: "Software Installation" must be found and "New Laptop" must not. Both words appear whole in the names and differ from them only in the case of the first letter, just as "laptop" does today, so I rely on no new assumption about partial words.

These cases share every step and differ only in values, so I turn the Fact into a Theory with the text, the status, the name to find and the name not to find as parameters. Separate facts would repeat the SearchCondition list and the OnQueryCreated hook each time. The first row of data keeps exactly the values used now, so the present check is not lost. I write the statuses as literals, because attribute arguments must be constants and the test already spells out "Published". A comment above the third row explains why its status is deliberately meaningless.

The column lookup needs attention at the same time, because the new cases depend on it too. The search test reads r["f0"], which is the offering name only as long as Name has that mapping. If Name moved to the mapping "f1", the present lines would collect the values of another column, and the failure would look like a broken search. The other grid test already builds a map from field name to mapping out of metaData.fields and reads Name through it. Under the new lines both tests do so, and a Name mapped to "f1" is read from "f1".

I split that lookup into two small private helpers. Mappings returns the dictionary, and ColumnValues uses it to read one field from every row. Mappings stays separate because the first grid test also asserts that the access field is among the metadata's names, and it needs the keys for that. Keeping ToDictionary means that a field named twice still throws, so that implicit check survives. ColumnValues uses the dictionary's indexer, so a field missing from the metadata throws KeyNotFoundException.

That last point matters most for DoesNotContain, which succeeds on a list of nulls or on an empty list. The paired Contains assertion already guards against an empty result, and a failed lookup now stops the test before either assertion runs. The search grid sets no AddFields, so I rely on Name being one of the grid's own fields. The first grid test supports this, since it adds only IsExternal and the access field and still reads Name.

I leave the way the grid is created and searched as it is, including the arguments to AddFulltextCondition. I also considered creating an offering in design and searching for it, but that would depend on whether this grid lists designs at all, which is a different question. An impossible status on an offering that the test already expects answers the intended one directly. The test runner will report three cases for the search where it reports one now.

@@ -61,6 +61,21 @@
 				m => throw new Exception(m.ToString())).strRecId;
 		}
 
+		// Row values are keyed by mapping names, not field names; the answer's metadata says which
+		// mapping belongs to which field. A field named twice makes ToDictionary throw.
+		private static Dictionary<string, string> Mappings(JObject answer)
+		{
+			return answer["metaData"]["fields"].ToDictionary(f => (string)f["name"], f => (string)f["mapping"]);
+		}
+
+		// The values of one field, in row order. A field that the metadata does not name throws, so
+		// no test can pass on a column of nulls.
+		private static List<string> ColumnValues(JObject answer, string field)
+		{
+			var mapping = Mappings(answer)[field];
+			return answer["rows"].Select(r => (string)r[mapping]).ToList();
+		}
+
 		[Fact]
 		public void PublishedDraftIsWrittenOverItsOfferingAndRemoved()
 		{
@@ -118,35 +133,36 @@
 			var access = "[ServiceReqTemplateEntityAccess#.EntityAccess]CanEdit";
 			var answer = JObject.Parse(new GridData2(new GridParams { GridDefName = "WebUIServiceReqTemplate", PageSize = 100, AddFields = new List<string> { "IsExternal", access } }, _admin).GetRows());
 
-			// Row values are keyed by mapping names, not field names, so the metadata is turned
-			// into a name-to-mapping map before the Name column is read.
-			var keys = answer["metaData"]["fields"].ToDictionary(f => (string)f["name"], f => (string)f["mapping"]);
-			var names = answer["rows"].Select(r => (string)r[keys["Name"]]).ToList();
+			var names = ColumnValues(answer, "Name");
 
-			Assert.Contains(access, keys.Keys);
+			Assert.Contains(access, Mappings(answer).Keys);
 			Assert.Contains("New Laptop", names);
 			Assert.Contains("Software Installation", names);
 			// This equality holds only while every offering fits on the single page of 100 rows.
 			Assert.Equal(names.Count, (int)answer["metaData"]["pagingInfo"]["numberRows"]);
 		}
 
-		[Fact]
-		public void OfferingsSearchMatchesTheTextInTheNameAndLeavesFieldConditionsToTheGrid()
+		[Theory]
+		[InlineData("laptop", "Published", "New Laptop", "Software Installation")]
+		[InlineData("software", "Published", "Software Installation", "New Laptop")]
+		// No offering has this status, so the laptop is found only if the search leaves the Status
+		// condition alone.
+		[InlineData("laptop", "No such status", "New Laptop", "Software Installation")]
+		public void OfferingsSearchMatchesTheTextInTheNameAndLeavesFieldConditionsToTheGrid(string text, string status, string found, string notFound)
 		{
 			var search = new List<SearchCondition>
 			{
-				new SearchCondition { ConditionType = SearchConditionType.FullText, Condition = "=", FieldValue = "laptop" },
-				new SearchCondition { ConditionType = SearchConditionType.Normal, Condition = "=", FieldName = "Status", FieldValue = "Published" }
+				new SearchCondition { ConditionType = SearchConditionType.FullText, Condition = "=", FieldValue = text },
+				new SearchCondition { ConditionType = SearchConditionType.Normal, Condition = "=", FieldName = "Status", FieldValue = status }
 			};
 			var grid = new GridData2(new GridParams { GridDefName = "WebUIServiceReqTemplate", PageSize = 100 }, _admin);
 			// as ServicePublication.GetRequestOfferings searches
 			grid.OnQueryCreated += q => HEAT.KnowledgeBase.Controllers.KnowledgeController.AddFulltextCondition(_admin, q, "ServiceReqTemplate#", search, false, true);
 
-			// The f0 mapping is read as the offering name.
-			var rows = JObject.Parse(grid.GetRows())["rows"].Select(r => (string)r["f0"]).ToList();
+			var names = ColumnValues(JObject.Parse(grid.GetRows()), "Name");
 
-			Assert.Contains("New Laptop", rows);
-			Assert.DoesNotContain("Software Installation", rows);
+			Assert.Contains(found, names);
+			Assert.DoesNotContain(notFound, names);
 		}
 	
 		[Fact]
